The wobble and rotator tests each check a single sample. The scale wobble is only ever driven on X, so nothing shows that each axis follows its own power. The sine rotator is checked only at its positive peak with time stopped, never through zero or into the negative half. It is also never checked with a fast time scale. The tests should cover these cases so that a broken axis, sign or clock is caught.

SinWobbleScale is tested once today. Its power is (2, 0, 0) with the line curve and speed 2, which gives a 0.5 s cycle. At 0.125 s the X scale is 1.5, and one cycle later it is 1.5 again. That pins down the timing and the wrap. Y and Z always have zero power, though, so a component that read only wobblePower.x, or applied the X value to every axis, would still pass. I want a second case with different powers on two axes and none on the third.

For that case I use powers (2, 4, 0) with the same curve and speed. I read the existing numbers as scale = 1 + power × curve(phase), with the line curve evaluated at 0.25 after 0.125 s. On that reading, a quarter cycle gives (1.5, 2, 1), and after another 0.125 s, half a cycle, it gives (2, 3, 1). Those values are exact in float, so the Vector3 equality holds without a tolerance. Z must stay at 1 because it has no power.

SineRotator is tested only at 0.5 s with timeScale 0, where 30 × sin(π × 0.5) = 30. A rotator that used the absolute value of the sine, or that clamped to the positive side, would give the same number. I extend the same test with two more half-second frames. At 1.0 s the angle is 30 × sin(π), about 0. At 1.5 s it is 30 × sin(1.5π) = -30.

The raw eulerAngles.z is awkward here. A tiny negative float near zero reads back as about 359.99999, and -30 reads back as 330. I wrap both readings with Mathf.DeltaAngle from 0 so the assertions compare signed angles, 0 and -30, to three places. That comes from UnityEngine, which the file already imports. I keep the existing 30-degree check as it is, so no current check gets weaker.

The present test shows that a time scale of 0 does not freeze the rotator. It does not show that a time scale above 1 leaves it alone. A component that multiplied unscaled time by timeScale, or used scaled delta time, could pass the zero case by some special path and still run double speed. So I add a small test with Time.timeScale = 2 and a single 0.5 s frame. An unscaled clock gives 30 degrees. A scaled clock would be at sin(π), close to 0.

This leans on Host.Frame advancing unscaled time by the frame length whatever the time scale is. The current zero-scale test already relies on that, so it is probably how Host works. I also reset Time.timeScale at the end of the new test so the value does not leak into later tests in case the base class does not restore it.

@@ -21,12 +21,36 @@
     }
 
     [Fact]
+    public void WobbleScalesEachAxisByItsOwnPower()
+    {
+        // Powers of 2 on X and 4 on Y give (1.5, 2, 1) a quarter cycle in and (2, 3, 1) at half a
+        // cycle; Z has no power and stays at 1.
+        var w = Make<SinWobbleScale>(x => { x.wobblePower = new Vector3(2, 4, 0); x.curve = line; x.speed = 2; });
+        Host.Frame(0.125f); Assert.Equal(new Vector3(1.5f, 2, 1), w.transform.localScale);
+        Host.Frame(0.125f); Assert.Equal(new Vector3(2, 3, 1), w.transform.localScale);
+    }
+
+    [Fact]
     public void SineRotatorSwingsInUnscaledTime()
     {
         var r = Make<SineRotator>(x => { x.maxAngle = 30; x.speed = Mathf.PI; });
         Time.timeScale = 0;
         // At a time scale of 0 it still turns: 30 × sin(π × 0.5) = 30 degrees.
         Host.Frame(0.5f); Assert.Equal(30f, r.transform.eulerAngles.z, 3);
+        // Half a second later sin(π) brings it back to 0, and after another half second
+        // sin(1.5π) swings it to -30 degrees.
+        Host.Frame(0.5f); Assert.Equal(0f, Mathf.DeltaAngle(0, r.transform.eulerAngles.z), 3);
+        Host.Frame(0.5f); Assert.Equal(-30f, Mathf.DeltaAngle(0, r.transform.eulerAngles.z), 3);
+    }
+
+    [Fact]
+    public void SineRotatorIgnoresAFastTimeScale()
+    {
+        var r = Make<SineRotator>(x => { x.maxAngle = 30; x.speed = Mathf.PI; });
+        Time.timeScale = 2;
+        // At double time scale half a second is still half a second: 30 × sin(π × 0.5) = 30.
+        Host.Frame(0.5f); Assert.Equal(30f, Mathf.DeltaAngle(0, r.transform.eulerAngles.z), 3);
+        Time.timeScale = 1;
     }
 
     [Fact]
